The list-page test says the paid bill "appears only in history", but it never checks that. It only checks that each page lists the row it should. A Receipts page that ignored bill status and listed paid bills too would still pass. So would a history page that also showed pending bills.

The test should prove the split both ways:
- the paid bill must not show among pending bills;
- the pending bill must not show in history.

The checks that exist today must stay. This is the one place where the pending/paid split is exercised through the UI.

EachListPageListsItsRows builds two rooms from one random six-character number, for example "A1B2C3" and "A1B2C3P". It gives each room a bill, then marks the P bill Paid with today's receive time. Each entry in `expected` pairs a page name with a column and one value. The loop loads the page, searches it for that value or refreshes it if it has no search bar, and asserts the value appears in the column. For Receipts that value is "A1B2C3", and for ReceiptsHistory it is "A1B2C3P". Nothing asks whether the other bill leaks into the wrong page.

The comment above the setup claims the paid bill "appears only in history", and no assertion backs that claim. That is the gap. Suppose the Receipts page dropped its status filter and listed every bill. Searching it for "A1B2C3" would return the pending row and the test would pass, even though the paid bill was wrongly shown as still owed. The same holds for the history page showing pending bills.

I want each bill page to carry a second value, one that must not appear. So each tuple gets a fourth item: for Receipts it is "A1B2C3P", for ReceiptsHistory it is "A1B2C3". The other pages have nothing sensible to exclude, so they get a null there. Rooms really lists both rooms, and Users, Roles and the statistics pages have no counterpart. The loop asserts the absence only when the value is non-null, so those five pages keep exactly today's check.

The key decision is what to search for before checking absence. One option is to search both bill pages once for the shared prefix and check both values in the result. But that only works if the search bar matches part of a room number, and I would be guessing at its matching rule. Instead I run the page a second time with the excluded value itself as the search term. That holds under exact or partial matching alike. On a correct Receipts page, searching "A1B2C3P" gives an empty list, so DoesNotContain passes. On a Receipts page that ignores status, the same search gives ["A1B2C3P"] and the test fails. Under today's lines that faulty page passes. History mirrors this with "A1B2C3". If a bill page turns out to have no search bar, the refresh shows the whole pending or paid list, and the absence check is still meaningful.

Running a page twice would mean repeating the load, search-or-refresh and column-read body. I move that body into a small static helper next to Texts. It takes the page name, column and search term, and returns the column values. It does nothing new: it is the loop's current lambda body with the tuple fields turned into parameters. Each call site wraps it in Ui.Run, as the loop does today, so it still runs on the UI thread. The foreach variable is captured per iteration in current C#, so the lambdas see the right page.

Typing matters in the expected array. Every element must be the same Tuple of four strings, so the null entries are written as a cast null string. Without the cast, inference fails on the rows that pass null. The set and order of pages stay the same, and so do the column names and the values that must appear. The only difference is a second, negative check on the two bill pages.

The comments must follow. The setup comment now says what the test enforces: the paid bill is listed in history and never among pending bills, and the pending bill must not reach history. The comment above the loop explains the second search on the two bill pages, alongside the existing remarks on pages without a search bar and the 合计 rows.

The case I most want pinned down is the status split in both directions. The Paid status and TimeReceived of today are set before either page loads. That means a failing absence check points at the page's filtering, not at the setup order.

@@ -75,6 +75,18 @@
             return items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
         }
 
+        private static string[] ListColumn(string name, string column, string search)
+        {
+            // Loads a list page, searches it for the value when it has a search bar or else just
+            // refreshes it, and returns the given column of every row.
+            var content = (BaseListPage)PageLoader.LoadPage_Lv1(name);
+            if (content.HasSearchBar)
+                Ui.Search(content, search);
+            else
+                content.RefreshDatas();
+            return Ui.Find<DataGridView>(content, "dgvMain").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[column].Value)).ToArray();
+        }
+
         [Fact]
         public void MenusFollowTheRolesAndTheIndexPageOpensFirst()
         {
@@ -211,8 +223,9 @@
         {
             string number = Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper();
             var receipts = TestDb.Create<Common.Contract.IReceiptComponent>();
-            // One bill for the P room is paid, so it appears only in history. The other bill stays
-            // pending, and a role named by the number gives the Roles page a row.
+            // One bill for the P room is paid, so it must be listed in history and never among the
+            // pending bills. The other bill stays pending and must not reach history, and a role
+            // named by the number gives the Roles page a row.
             var paid = new Common.Model.Receipt { Room = new Common.Model.Room { RoomNumber = number + "P", Address = "列表路", Price = 300 }, Basic = 300 };
             receipts.Create(paid);
             receipts.Create(new Common.Model.Receipt { Room = new Common.Model.Room { RoomNumber = number, Address = "列表路", Price = 400 }, Basic = 400 });
@@ -224,24 +237,19 @@
 
             var expected = new[]
             {
-                Tuple.Create("Rooms", "房号", number), Tuple.Create("Receipts", "房号", number), Tuple.Create("ReceiptsHistory", "房号", number + "P"),
-                Tuple.Create("Users", "用户名", Consts.DEFAULT_USERNAME), Tuple.Create("Roles", "角色名", number),
-                Tuple.Create("StatisticsYear", "年份", "合计"), Tuple.Create("StatisticsMonth", "月份", "合计")
+                Tuple.Create("Rooms", "房号", number, (string)null), Tuple.Create("Receipts", "房号", number, number + "P"),
+                Tuple.Create("ReceiptsHistory", "房号", number + "P", number),
+                Tuple.Create("Users", "用户名", Consts.DEFAULT_USERNAME, (string)null), Tuple.Create("Roles", "角色名", number, (string)null),
+                Tuple.Create("StatisticsYear", "年份", "合计", (string)null), Tuple.Create("StatisticsMonth", "月份", "合计", (string)null)
             };
             // Pages with a search bar are searched for the expected value, and the others are just
-            // refreshed. The statistics pages are expected to show their 合计 total row.
+            // refreshed. The statistics pages are expected to show their 合计 total row. The two
+            // bill pages are searched again for the other bill, which they must not list.
             foreach (var page in expected)
             {
-                var values = Ui.Run(() =>
-                {
-                    var content = (BaseListPage)PageLoader.LoadPage_Lv1(page.Item1);
-                    if (content.HasSearchBar)
-                        Ui.Search(content, page.Item3);
-                    else
-                        content.RefreshDatas();
-                    return Ui.Find<DataGridView>(content, "dgvMain").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[page.Item2].Value)).ToArray();
-                });
-                Assert.Contains(page.Item3, values);
+                Assert.Contains(page.Item3, Ui.Run(() => ListColumn(page.Item1, page.Item2, page.Item3)));
+                if (page.Item4 != null)
+                    Assert.DoesNotContain(page.Item4, Ui.Run(() => ListColumn(page.Item1, page.Item2, page.Item4)));
             }
         }
     }
